The event provider tests cannot tell when a provider unadvises a sink twice, or unadvises a cookie it never received. The host's Unadvise just drops the cookie from its table, and dropping a missing cookie does nothing. As a result, a second Dispose that unadvised again would still pass, and so would a remove that unadvised the wrong sink.

The host should keep track of every unadvise it is asked for, so the tests can check which cookies were given back and how many times. The tests should also cover three more cases:
- handlers for different events share one connection point;
- removing one event's handler keeps that point for the others;
- a provider that never had handlers touches nothing.

The fake host records two things today. Found records every IID passed to FindConnectionPoint. Sinks holds every sink passed to Advise, keyed by the cookie the host hands back. Point.Unadvise only calls Host.Sinks.Remove(dwCookie). A dictionary Remove with a missing key returns false and changes nothing, so the host side treats a correct unadvise, a repeated unadvise and an unadvise with a made-up cookie identically. The tests can only watch Sinks shrink. They cannot see calls that leave Sinks unchanged.

The Dispose test shows the gap most clearly. It adds two handlers, so the host gives out cookies 1 and 2. It disposes, checks that Sinks is empty and that the point is released, then disposes a second time with no assertion after it. Suppose the second Dispose walked its old sink list again and unadvised 1 and 2. Each call would be a Remove on an empty dictionary and the test would pass. The same blind spot affects the comment in the add/remove test saying a new lambda "matches no sink, and removes nothing". Today that is only inferred from Sinks still holding one entry after the next real remove. A provider that unadvised some unrelated cookie on a mismatched remove would not be caught.

I want the host to keep a plain record of the cookies passed to Unadvise, in call order, including ones it never gave out or already removed. I will add a public list beside Found and Sinks, and have Point.Unadvise append the cookie before removing it from Sinks. That mirrors how Found already records every IID asked for and not just the distinct ones. The tests then assert on that list directly.

I considered making Unadvise throw for an unknown cookie, which is closer to a real connection point's failure return. I decided against it. The provider's own handling of such a failure is not what these tests are about, and a throw in the middle of Dispose could hide which call went wrong behind whatever the provider does with the exception. A list reports the whole sequence, and the assertion says exactly what was expected. It also leaves Sinks and PointReferences behaving as they do now, so none of the existing assertions change meaning.

In the add/remove test, the cookies come from the host's own counter. The two adds of the same handler get 1 and 2. After the mismatched lambda is removed, the list must still be empty. After the first real remove it holds one cookie. After the second it holds both.

I will compare against 1 and 2 after ordering. I do not know for certain which of two sinks carrying the same delegate a provider drops first, and the test is about pairing, not order. The runtime-style providers probably scan from the first added, but the test does not need to depend on that.

After the point is released and the handler is added again, the test currently checks only the lookup count and the sink count. I will also raise BuildStarting through the remaining sink and expect the counter to go from 2 to 3. That confirms the re-advised sink is actually wired to the handler, not just present.

In the Dispose test, the first Dispose must leave the list holding 1 and 2. After the second Dispose it must still hold exactly two entries. Concretely, under the present host a double unadvise produces no visible effect. With the new record it would produce 1, 2, 1, 2, with a count of 4, and the assertion of 2 fails. That turns the bare second Dispose from a smoke call into a real check.

The first test has a similar looseness with Found. After the application provider gets two handlers for two different events, it asserts only that the last IID asked for is the ApplicationEvents GUID. Suppose the provider looked up a fresh point for every event. Found would then be the builder GUID followed by the application GUID twice, and Last would still pass. Runtime-style providers keep one connection point per provider and reuse it for every event. I will therefore tighten the assertion to the exact sequence: the builder GUID, then the application GUID once. That makes the check stricter, not looser, because the earlier single-element assertion on the builder GUID is already implied by the first entry.

Sharing one point has a consequence the tests do not cover yet: releasing it has to wait until the last sink of any event is gone, not just the last sink of one event. I will add a test on the builder provider with one BuildStarting handler and one StepStarting handler. It checks:
- Found has a single entry and Sinks has two.
- Removing the BuildStarting handler unadvises cookie 1 only, and PointReferences stays nonzero.
- The sink under cookie 2 still sets the cancel flag when StepStarting is raised through it.
- Raising BuildStarting through that same sink does not bump the BuildStarting counter.

That last call is safe because the first test already calls both application events on every application sink and the values come out right, so a sink probably ignores events it was not advised for. Disposing then unadvises cookie 2, giving 1 followed by 2 in order, empties Sinks and drops PointReferences to 0. Here the order is deterministic because the two unadvises come from separate calls.

I keep the StepStarting handler as an inline lambda and never remove it by delegate. That way the test needs no delegate type beyond the BuildStarting one the file already names, and Dispose does the cleanup.

The other new case is a provider that never gets a handler. Removing a BuildStarting lambda and then disposing should neither look up a connection point nor unadvise anything, so Found and the unadvise record both stay empty. This rests on the provider looking up its point lazily on the first add. The existing comment about a second FindConnectionPoint after release points the same way, but I still have to confirm it against the provider by running the test. I deliberately do not call PointReferences there. The host's point pointer is still zero when nothing was handed out, and AddRef on it would throw an ArgumentNullException rather than return a count.

The header comment lists what Host records and what the tests check. Both are now incomplete, so I will extend it to mention the unadvise record and the sharing of one point across events. No existing assertion is dropped or loosened. Nothing outside this test class depends on Host, which is private to it, so adding a public field to it affects nothing else.

@@ -1,9 +1,10 @@
 /*
  * Checks the event providers against a managed Host. Host acts as the connection point container,
- * records each IID asked for in Found and each advised sink under its cookie in Sinks, and hands
- * out its point wrapped as a COM object. Provider<T> builds a provider from the event interface's
- * ComEventInterface attribute. Each test then calls the sinks directly as the host would, and
- * checks ref values, the pairing of adds and removes, release of the point and Dispose.
+ * records each IID asked for in Found, each advised sink under its cookie in Sinks and each cookie
+ * passed to Unadvise in Unadvised, and hands out its point wrapped as a COM object. Provider<T>
+ * builds a provider from the event interface's ComEventInterface attribute. Each test then calls
+ * the sinks directly as the host would, and checks ref values, the pairing of adds and removes,
+ * the sharing of one point across events, release of the point and Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 		{
 			public List<Guid> Found = new List<Guid>();
 			public Dictionary<int, object> Sinks = new Dictionary<int, object>();
+			// Every cookie passed to Unadvise, in call order, including ones never handed out or
+			// already removed, so an unadvise that leaves Sinks unchanged still shows up.
+			public List<int> Unadvised = new List<int>();
 			IntPtr m_point;
 			int m_next;
 
@@ -62,6 +66,7 @@
 
 				public void Unadvise(int dwCookie)
 				{
+					Host.Unadvised.Add(dwCookie);
 					Host.Sinks.Remove(dwCookie);
 				}
 
@@ -99,7 +104,8 @@
 			var app = Provider<ApplicationEvents_Event>(host);
 			app.add_PromptMacroValue((string text, ref bool useDefault, ref string value) => { useDefault = false; value = text + "!"; });
 			app.add_PromptPassword((ref string text) => text = "secret");
-			Assert.Equal(typeof(ApplicationEvents).GUID, host.Found.Last());
+			// Both application handlers share the provider's one connection point.
+			Assert.Equal(new[] { typeof(BuilderEvents).GUID, typeof(ApplicationEvents).GUID }, host.Found);
 			bool useDefaultValue = true;
 			string returned = "", password = "";
 			foreach (ApplicationEvents sink in host.Sinks.Values.Skip(1))
@@ -127,18 +133,24 @@
 
 			// A new lambda is a different delegate, matches no sink, and removes nothing.
 			events.remove_BuildStarting(() => calls++);
+			Assert.Empty(host.Unadvised);
 			events.remove_BuildStarting(handler);
 			Assert.Single(host.Sinks);
+			Assert.Single(host.Unadvised);
 			Assert.NotEqual(0, host.PointReferences());
 			events.remove_BuildStarting(handler);
 			Assert.Empty(host.Sinks);
+			Assert.Equal(new[] { 1, 2 }, host.Unadvised.OrderBy(cookie => cookie));
 			Assert.Equal(0, host.PointReferences());
 
 			// Adding after the point was released makes the provider call FindConnectionPoint a
-			// second time.
+			// second time, and the new sink reaches the handler.
 			events.add_BuildStarting(handler);
 			Assert.Equal(2, host.Found.Count);
 			Assert.Single(host.Sinks);
+			foreach (BuilderEvents sink in host.Sinks.Values)
+				sink.BuildStarting();
+			Assert.Equal(3, calls);
 		}
 
 		[Fact]
@@ -150,8 +162,52 @@
 			app.add_ProjectModified(() => { });
 			((IDisposable)app).Dispose();
 			Assert.Empty(host.Sinks);
+			Assert.Equal(new[] { 1, 2 }, host.Unadvised.OrderBy(cookie => cookie));
 			Assert.Equal(0, host.PointReferences());
+
+			// A second Dispose has nothing left to unadvise.
 			((IDisposable)app).Dispose();
+			Assert.Equal(2, host.Unadvised.Count);
+		}
+
+		[Fact]
+		public void RemovingOneEventsHandlerKeepsTheSharedPointForTheOthers()
+		{
+			var host = new Host();
+			var events = Provider<BuilderEvents_Event>(host);
+			int started = 0;
+			BuilderEvents_BuildStartingEventHandler handler = () => started++;
+			events.add_BuildStarting(handler);
+			events.add_StepStarting((IStep step, ref bool cancel) => cancel = true);
+			Assert.Single(host.Found);
+			Assert.Equal(2, host.Sinks.Count);
+
+			// Only the BuildStarting sink goes; the StepStarting sink still holds the point.
+			events.remove_BuildStarting(handler);
+			Assert.Equal(new[] { 1 }, host.Unadvised);
+			Assert.NotEqual(0, host.PointReferences());
+			bool cancelled = false;
+			var sink = (BuilderEvents)host.Sinks[2];
+			sink.BuildStarting();
+			sink.StepStarting(null, ref cancelled);
+			Assert.Equal(0, started);
+			Assert.True(cancelled);
+
+			((IDisposable)events).Dispose();
+			Assert.Equal(new[] { 1, 2 }, host.Unadvised);
+			Assert.Empty(host.Sinks);
+			Assert.Equal(0, host.PointReferences());
+		}
+
+		[Fact]
+		public void AProviderWithoutHandlersNeitherFindsNorUnadvises()
+		{
+			var host = new Host();
+			var events = Provider<BuilderEvents_Event>(host);
+			events.remove_BuildStarting(() => { });
+			((IDisposable)events).Dispose();
+			Assert.Empty(host.Found);
+			Assert.Empty(host.Unadvised);
 		}
 	}
 }
